The checks that run ahead of Test Design give up at the first problem. A user with several scripted prices, or several attributes without a list, fixes one, tries again and meets the next. The level list message does not say which attribute is at fault, and jumping to a scripted level price can scroll to the wrong row or fail outright. Each check should report all its problems in one message, name the attributes concerned, keep very long lists readable, and leave the user at the first problem. A lone scripted price should keep today's wording.

Both checks are built to stop early. VerifyLevelLists carries bValid in its loop condition, so the first row without a list ends the scan. VerifyPriceForTestDesign returns false from inside each of its loops, straight after showing a dialog. The information about the remaining problems is there for the taking; the code simply never looks at it.

The cost falls on the user. Suppose the base price, level 3 of attribute 2 and the first price adjustment all hold script. Today the first attempt names only the base price. After that is fixed, the second attempt names Attribute 2 Level 3, and the third names Price adjustment 1. With the new lines, one attempt shows a heading followed by three entries, and the Settings tab opens with focus going to the base price once the message closes.

The level list check is worse in one respect: its text is a general rule that never says which row breaks it. If rows 2 and 4 of the attribute grid have a combo value below 2 and neither is the summed price, the user gets the sentence about all levels needing a list and must hunt for the rows. The new message keeps that sentence as its heading and puts the number and name of both attributes below it.

There is also a real fault in how the price check brings a level into view. It sets FirstDisplayedScrollingRowIndex from the ColumnIndex of a cell in dgvAttributes, so the scroll position is a column's position and has nothing to do with the level. Worse, it looks that cell up with j, a level number, as the row. With four attribute rows and script on level 5 of some attribute, j is 4, the lookup is out of range, and the grid throws before any message appears. Using the level's own row gives 4 as the scroll position and no lookup in the other grid at all. This belongs to the same job, because leaving the user at the first problem only means something if the jump lands there.

My approach is to separate finding from reporting. Each check fills a list of SettingsProblem entries, and one shared method, ReportProblems, goes to the first entry, shows one message and returns whether the list is empty. Nothing on the screen moves while the scan runs. That matters because selecting an entry in cboLevelPrices loads that attribute's prices, and I do not want that to happen once per bad level.

The obvious smaller alternative is to keep the dialogs where they are and drop the early returns. That would put up a chain of dialogs, one per scripted level, with the tab and the selected cell jumping between them. Joining the present full sentences into one text is also possible, but repeating the same two sentences for every level makes a wall of text. A short location per entry under one heading reads far better.

I still keep the full sentence on each price entry, for the case where it is the only one. A lone scripted price then produces exactly the text it produces today, and the existing sentences stay where they are built. The level list check supplies no such sentence, so even a single bad row is shown with the heading and its name, which is the improvement wanted there.

The order of actions around the dialog deserves care. Today the tab is selected before the message, while the focus call on a settings field comes after it. I keep that split by giving each entry two actions, Reveal and SetFocus, with SetFocus optional. Focusing before a modal dialog would be fragile, since closing the dialog can hand focus back elsewhere. Holding the focus step as an action also means the entry needs to know nothing about the control type.

The level price entries are created inside nested for loops, and their Reveal action runs only after both loops have ended. A lambda that captured i and j directly would see the final values of the loop variables, not the ones that were current when the problem was found. So I copy them into attIdx and levelIdx within the loop body. The level list check needs the same copy. The settings fields come from a foreach, where each iteration has its own variable, so capturing kvp there is safe.

A message box has no scrolling, and an exercise with many scripted levels could yield dozens of entries. I cap the list at 15 locations and add a final line with the number left out. With 18 problems the user sees 15 locations and then "...and 3 more". With exactly 15 there is no such line. The return value does not depend on the cap.

Going past the first failure means that later rows are now read in runs that used to stop. For the level lists that includes indexing the parent list for rows after the failing one, and for the prices it includes the price strings of later attributes. A passing run already reads all of those, so I expect no new failure, assuming the parent list has an item for each row as the present check already requires.

For the level list check I also make the failing row's list cell current, in addition to switching to the Attributes tab. Moving the current cell may set off handlers on that grid. That is probably harmless, since a user clicking the cell has the same effect, but it still has to be checked on the running screen. Attribute names may be blank, so the description falls back to the bare number when the cell holds no text.

Callers are unaffected in shape. Both methods are still parameterless and return bool, and the Test Design code uses them only as negated conditions, one after Verify and one alone. The price check still passes without any scan when there is no summed pricing attribute. What a caller would notice is the fuller message and the corrected position. The file's header comment and both method summaries have to follow, because they now describe stopping at the first problem or would otherwise omit the listing.

A test should pin down the message for none, one and several problems: an empty list shows no dialog and returns true, one scripted price gives its full sentence, and two give the heading with both locations in tab order. It should cover 15 and 16 entries on either side of the cap. The most valuable case is script on a level whose number exceeds the count of attribute rows, which fails under the present lines and should select that level under the new ones. For the level lists, two bad rows with one of them unnamed cover the naming, and an exclusive level without a list should still pass.

@@ -1,8 +1,9 @@
 /*
  * Validates and edits the ACBC exercise settings screen, and handles its events. Two checks, one
  * for level lists and one for prices under Test Design, scan the attribute grid and the
- * level-price data and stop at the first problem; each selects the relevant tab and shows a
- * message through the shared dialog service. The conditional display handlers keep the Exercise's
+ * level-price data and collect every problem they find; each then goes to the first problem and
+ * lists them all in one message through the shared dialog service.
+ * The conditional display handlers keep the Exercise's
  * CondRelManager and the lvCondDisplay list view in step: each add, move or edit changes the
  * manager first and then redraws the affected rows. QuickPrint places temporary entries in a
  * settings table, prints the conditional relationships and then removes those entries.
@@ -44,13 +45,14 @@
         /// <summary>
         /// Returns true when every attribute row either has a list chosen or is the summed price
         /// attribute. When the selected attribute list is constructed, the check runs against its
-        /// parent list, and levels that the parent marks as exclusive may go without a list.
+        /// parent list, and levels that the parent marks as exclusive may go without a list. All
+        /// the rows that fail are named in one message.
         /// </summary>
         private bool VerifyLevelLists()
         {
-            // Each row ANDs its result into bValid, and the loop condition stops at the first row
-            // that fails.
-            var bValid = true;
+            // Every row is looked at, even after one has failed, so that the message can name all
+            // the attributes that still need a list.
+            var problems = new List<SettingsProblem>();
 
             // Finds the list entry whose name matches the text shown in the attribute list combo.
             var lstInfo = ListManager.FirstOrDefault(x => x.Name == cboAttributeList.SelectedItem.ToString());
@@ -65,7 +67,7 @@
                 lstInfo = ListManager.GetParentListByNameOrDefault(lstInfo.Name);
             }
 
-            for (var i = 0; i < dgvAttributes.RowCount && bValid; i++)
+            for (var i = 0; i < dgvAttributes.RowCount; i++)
             {
                 // The list-levels combo value is an index into its item list; the summed-price
                 // entry and the entries below 2 are not actual lists.
@@ -80,30 +82,152 @@
                     }
 
                     // Index 2 or higher means a real list is chosen. For example, a value of 3
-                    // gives 1 >= 0 and the row passes, while 1 gives -1 and makes bValid false.
-                    bValid &= (listComboIdx - 2) >= 0;
-                }
-            }
-
-            if (!bValid)
-            {
-                // Switches to the Attributes tab so that the message appears beside the grid that
-                // needs fixing.
-                _tabSettings.SelectedIndex = (int)AcbcExerciseSettingsViewTabs.Attributes;
+                    // gives 1 >= 0 and the row passes, while 1 gives -1 and the row is a problem.
+                    if ((listComboIdx - 2) < 0)
+                    {
+                        // The action runs after the loop has ended, so it needs its own copy of
+                        // the row index.
+                        var attIdx = i;
+                        problems.Add(new SettingsProblem(
+                            DescribeAttribute(i),
+                            null,
+                            () => RevealLevelList(attIdx),
+                            null));
+                    }
+                }
+            }
+
+            return ReportProblems(
+                "All levels must have a selected list or be assigned as the summed price.",
+                problems);
+        }
+
+        /// <summary>
+        /// The most problems that one message lists. Any further ones are only counted, so that
+        /// the message still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 15;
+
+        /// <summary>
+        /// One setting that a check has rejected, together with the way to bring it into view.
+        /// </summary>
+        private sealed class SettingsProblem
+        {
+            public SettingsProblem(string location, string message, Action reveal, Action setFocus)
+            {
+                Location = location;
+                Message = message;
+                Reveal = reveal;
+                SetFocus = setFocus;
+            }
+
+            /// <summary>
+            /// Short name of the setting, used as one line of a list of problems.
+            /// </summary>
+            public string Location { get; }
+
+            /// <summary>
+            /// Full text to show when this is the only problem, or null to show the list even then.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Brings the setting into view; runs before the message is shown.
+            /// </summary>
+            public Action Reveal { get; }
+
+            /// <summary>
+            /// Moves focus to the setting after the message is closed, or null to leave it alone.
+            /// </summary>
+            public Action SetFocus { get; }
+        }
+
+        /// <summary>
+        /// Returns the attribute's number, counted from 1, followed by its name when it has one.
+        /// </summary>
+        private string DescribeAttribute(int attIdx)
+        {
+            var strName = dgvAttributes[AttributesColumn, attIdx].Value as string;
+
+            return string.IsNullOrEmpty(strName)
+                ? string.Format("Attribute {0}", attIdx + 1)
+                : string.Format("Attribute {0} \"{1}\"", attIdx + 1, strName);
+        }
+
+        /// <summary>
+        /// Opens the Attributes tab at the list cell of the given attribute row.
+        /// </summary>
+        private void RevealLevelList(int attIdx)
+        {
+            _tabSettings.SelectedIndex = (int)AcbcExerciseSettingsViewTabs.Attributes;
+            dgvAttributes.CurrentCell = dgvAttributes[ListLevelsColumn, attIdx];
+        }
+
+        /// <summary>
+        /// Opens the Settings tab at the price of the given level.
+        /// </summary>
+        private void RevealLevelPrice(int attIdx, int levelIdx)
+        {
+            _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings);
+            // Selecting the attribute in cboLevelPrices loads its prices into dgvLevelPrices, so
+            // this has to come before the price cell in column 1 is made current.
+            cboLevelPrices.SelectedIndex = attIdx;
+            dgvLevelPrices.CurrentCell = dgvLevelPrices[1, levelIdx];
+            dgvLevelPrices.FirstDisplayedScrollingRowIndex = levelIdx;
+        }
+
+        /// <summary>
+        /// Builds the message text: the problem's own message when it is the only one and has one,
+        /// otherwise the heading, a blank line and one line per problem.
+        /// </summary>
+        private static string FormatProblems(string heading, List<SettingsProblem> problems)
+        {
+            if (problems.Count == 1 && problems[0].Message != null)
+            {
+                return problems[0].Message;
+            }
+
+            var lines = new List<string> { heading, "" };
+            lines.AddRange(problems.Take(MaxListedProblems).Select(p => p.Location));
+            // With 18 problems, 15 are listed and the last line reads "...and 3 more".
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("...and {0} more", problems.Count - MaxListedProblems));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns true when there are no problems. Otherwise goes to the first one, shows them all
+        /// in a single message and returns false.
+        /// </summary>
+        private bool ReportProblems(string heading, List<SettingsProblem> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // The first problem is brought into view beforehand, so that the message appears
+                // beside the setting that needs fixing.
+                problems[0].Reveal();
 
                 BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    "All levels must have a selected list or " + "be assigned as the summed price.",
+                    FormatProblems(heading, problems),
                     "Lighthouse Studio",
                     Desktop.Application.Abstractions.UserInteractionOption.OK,
                     Desktop.Application.Abstractions.UserInteractionIcon.None, null);
-            }
-
-            return bValid;
-        }
-
-        /// <summary>
-        /// Returns false at the first price input that holds CalvaVel script, because Test Design
-        /// needs fixed values. The whole check is skipped and returns true when no attribute is the
+
+                // Focus moves only now, because closing the dialog could otherwise take it away
+                // again.
+                problems[0].SetFocus?.Invoke();
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns false when any price input holds script, because Test Design needs fixed values,
+        /// and lists all such inputs in one message.
+        /// The whole check is skipped and returns true when no attribute is the
         /// summed pricing attribute, since prices are then not used.
         /// </summary>
         private bool VerifyPriceForTestDesign()
@@ -111,6 +235,10 @@
             // SelSummedPricingAttIdx returns -1 when no row is the summed pricing attribute.
             if (SelSummedPricingAttIdx() > -1)
             {
+                // Problems are added in the order of the checks below, and the user is taken to
+                // the first one.
+                var problems = new List<SettingsProblem>();
+
                 // Check Settings tab
                 var tabSettingsVariables = new List<KeyValuePair<ScriptTextBox, string>>
                 {
@@ -138,20 +266,16 @@
                 }
                 foreach (var kvp in tabSettingsVariables)
                 {
-                    // The first scripted field found ends the check. The Settings tab is shown,
-                    // the message names the field by its label text, and focus moves to that
-                    // field.
+                    // Every scripted field is added under its label text. If it turns out to be
+                    // the first problem, the Settings tab is shown and focus moves to that field.
                     if (kvp.Key.IsScript())
                     {
-                        _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings);
-                        BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present(
+                        problems.Add(new SettingsProblem(
+                            kvp.Value,
                             kvp.Value + " is not allowed to contain CalvaVel for Test Design.  A fixed " +
                             "value must be entered in order to use Test Design.",
-                            "Lighthouse Studio",
-                            Desktop.Application.Abstractions.UserInteractionOption.OK,
-                            Desktop.Application.Abstractions.UserInteractionIcon.None, null);
-                        kvp.Key.Focus();
-                        return false;
+                            () => _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings),
+                            () => kvp.Key.Focus()));
                     }
                 }
 
@@ -172,24 +296,19 @@
                                 && (int)((DataGridViewIndexableComboBoxCell)dgvAttributes[IncludeBYOColumn, i]).Value == (int)ComboBoxEditPriceColumnAcbcOptions.FullPrice
                                 && levelPrices[j].IsTaggedScript())
                             {
-                                // Open the Settings tab and select the proper levels
-                                _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings);
-                                // Selecting attribute i in cboLevelPrices loads its prices into
-                                // dgvLevelPrices before the cell in column 1, row j is made
-                                // current.
-                                cboLevelPrices.SelectedIndex = i;
-                                dgvLevelPrices.CurrentCell = dgvLevelPrices[1, j];
-                                dgvLevelPrices.FirstDisplayedScrollingRowIndex = dgvAttributes[ListLevelsColumn, j].ColumnIndex;
+                                // The action runs after both loops have ended, so it needs its
+                                // own copies of the indices.
+                                var attIdx = i;
+                                var levelIdx = j;
                                 // The message numbers from 1, so i = 0 and j = 2 appear as
                                 // "Attribute 1 Level 3".
-                                BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present(
+                                problems.Add(new SettingsProblem(
+                                    string.Format("{0} Level {1}", DescribeAttribute(i), j + 1),
                                     string.Format(
                                         "Attribute {0} Level {1} is not allowed to contain CalvaVel for Test Design.  A fixed value must be entered in order to use Test Design.",
                                         i + 1, j + 1),
-                                    "Lighthouse Studio",
-                                    Desktop.Application.Abstractions.UserInteractionOption.OK,
-                                    Desktop.Application.Abstractions.UserInteractionIcon.None, null);
-                                return false;
+                                    () => RevealLevelPrice(attIdx, levelIdx),
+                                    null));
                             }
                         }
                     }
@@ -198,20 +317,23 @@
                 // Check Price Adjustments tab
                 for (var i = 0; i < Exercise.AttributeListManager.PriceAdjustments.Count; i++)
                 {
-                    // Checks each price adjustment in list order and stops at the first tagged
-                    // script; the message numbers it from 1.
+                    // Adds each price adjustment that holds a tagged script, in list order; the
+                    // message numbers it from 1.
                     if (Exercise.AttributeListManager.PriceAdjustments[i].Price.IsTaggedScript())
                     {
-                        _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings);
-                        BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format(
+                        problems.Add(new SettingsProblem(
+                            string.Format("Price adjustment {0}", i + 1),
+                            string.Format(
                                 "Price adjustment {0} is not allowed to contain CalvaVel for Test Design.  A fixed value must be entered in order to use Test Design.",
                                 i + 1),
-                            "Lighthouse Studio",
-                            Desktop.Application.Abstractions.UserInteractionOption.OK,
-                            Desktop.Application.Abstractions.UserInteractionIcon.None, null);
-                        return false;
+                            () => _tabSettings.SelectTab((int)AcbcExerciseSettingsViewTabs.Settings),
+                            null));
                     }
                 }
+
+                return ReportProblems(
+                    "Test Design needs a fixed value in each of these, which now contain script:",
+                    problems);
             }
 
             return true;
